An envelope can lose data without anyone noticing. Every mapped member has a matching ...Specified flag, and if a caller fills a member but forgets the flag, the value is simply missing from the output. The employer count is also free text that nothing compares with the employer entries it describes.

Callers need a way to ask an envelope, its header, an employee entry or a preparer block what is inconsistent, and get readable messages back before sending anything. The XML produced today must stay exactly as it is, and serializing must not start failing.

The types in this file follow the XmlSerializer convention in which each mapped member has a boolean companion, and the member is written only when that companion is true. The convention keeps optional elements out of the document, but it fails quietly. Assigning a value is one statement and marking it is another, and nothing connects the two. If the second statement is missing, the document is still well formed and just lacks an element.

The outermost level shows it most sharply. Serialize writes the Azure root and then tests HeaderInfoSpecified before handing HeaderInfo to its serializer. With the flag false, a fully populated header collapses into a root holding only its namespace declarations, and the existing comment there says so. The caller gets an ordinary string back with no hint that everything of interest was dropped.

The employer count has a related weakness. The counts and totals are plain strings, written exactly as assigned, and this class does not derive them from EmployerInfo. The builder sets EmployerItemCount from the list it has just assigned, so that path agrees today. Anything that adds or removes an entry afterwards leaves a stale count in the header, and again nothing notices.

I want a question the caller can ask, so I add a FindProblems method to Azure, AzureHeaderInfo, EmployerInfoEmployeeInfo and EmployerInfoPreparerInfo. Each returns a list of sentences, and an empty list means nothing suspicious was found. The envelope version includes the header's findings with a HeaderInfo prefix, so one call on the outer object covers both levels and each message still says where the member lives.

The tempting alternative is to have each setter turn its own flag on. I reject that because it changes output. A caller that assigns a value and deliberately leaves the flag false gets no element today, and would suddenly get one. This text goes to a receiving system with its own expectations, so elements must not start appearing as a side effect. Throwing from Serialize is out for a similar reason: a call that returns a string now has to keep returning the same string. Reporting separately leaves the decision with the caller.

I also consider finding the flag pairs by reflection. It would need less text per class, but it would have to guess what counts as a value for each property type, and it would find nothing at all if a companion were misnamed. Listing the members explicitly, in the order they are declared, is dull but easy to check by eye. I pass the member names as string literals, since nothing I am looking at shows which language version the project builds with. The cost is that a new mapped member needs a line in the method as well.

The comparison itself goes into one small internal static class, so the rule and its wording exist once. There are two ways to be inconsistent. Either the flag is false while the member holds data, or the flag is true while the member is null. In the second case the caller clearly meant to send something and has nothing to send, which is worth the same attention as a forgotten flag.

Empty strings need a decision. An empty string with its flag set is a legitimate empty element, so I leave it alone. An empty string without its flag carries no data, so leaving it out loses nothing, and I do not report that either. Only a non-empty string without its flag is reported. Likewise an empty EmployerInfo list without its flag is quiet, because the constructor creates one by default and a fresh header should not complain about itself.

Numbers are less clear-cut. FileType is an int, and EmployeeSSN and Telephone are doubles, so none of them can be null and an unset one holds 0. Without the flag, a 0 could be deliberate or merely untouched, and the object cannot tell which. I report only non-zero numbers that lack their flag. That leaves a small blind spot for a deliberate FileType of 0, which I note in the comment on that property so nobody reads silence as proof.

Take a header whose FileName is "T1010124093000" with FileNameSpecified left false, inside an envelope that is otherwise consistent. Today Serialize returns a document with no FileName element and nothing else happens. Serialize still returns that same document afterwards, but calling FindProblems on the envelope gives one message: HeaderInfo.FileName has a value but is not marked as specified. Once the flag is set, the list is empty.

For the count, take a flagged EmployerItemCount of "3" and a flagged list with two entries. Today the header claims three employers and carries two. FindProblems on the header now answers: EmployerItemCount is "3" but the number of EmployerInfo entries is 2. I parse the text as an integer under the invariant culture instead of comparing strings, so "0002" agrees with two entries and a zero-padded count raises no false alarm. Text that is not an integer is reported through the same message.

Null entries in the list are left out of the number I compare against, because the list item is declared with IsNullable set to false and the serializer skips such entries. The comparison runs only when the count is flagged and not null, since the flag check already covers the other cases. It also looks at the entries held, whatever the list's own flag says, so a forgotten EmployerInfoSpecified yields one message about the list and not a second, misleading one about the count. I leave PaymentItemCount and the wage totals out of any cross-check: they depend on details of each entry and on how amounts are formatted, and a wrong guess there would produce noise.

One limit has to be stated plainly. The envelope check counts employer entries but does not descend into them, so employee and preparer findings come only from calling FindProblems on those objects. Code that fills them, as the builder does, can ask right after assigning the fields. No message includes a Social Security number, a phone number or a name; the only value quoted is the employer count. That matters because such messages tend to end up in a log.

Tests should pin both directions of the flag rule for a string, the non-zero rule for a number, a fresh AzureHeaderInfo returning an empty list, and an Azure whose populated HeaderInfo is unflagged. The count needs cases for a match, a padded match, a mismatch, non-numeric text and a null entry. One more test should compare Serialize output before and after a FindProblems call, to hold the promise that asking changes nothing. The methods are plain methods with no mapped property behind them, so XmlSerializer does not pick them up.

@@ -5,11 +5,13 @@
  * AzureHeaderInfo inside that root. AzureHeaderInfo holds strings, one int and a wrapped list of
  * EmployerInfo entries in a second namespace, which the employee, preparer and enum types also
  * use. Each mapped member is paired with a ...Specified flag that must be true for the member to
- * be written.
+ * be written. A value without its flag is left out silently, so the FindProblems methods report
+ * members whose value and flag disagree. They only report; Serialize never calls them.
  */
 namespace Syvetix.Dradelor.DradelorAZCustom.Submissions
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -66,7 +68,8 @@
                     xmlWriter.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
                     xmlWriter.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
                     // If HeaderInfoSpecified is false, the result is an Azure element holding only
-                    // its namespace declarations, even when HeaderInfo has data.
+                    // its namespace declarations, even when HeaderInfo has data. FindProblems
+                    // reports that case.
                     if (HeaderInfoSpecified)
                     {
                         headerSerializer.Serialize(xmlWriter, HeaderInfo, namespaces);
@@ -81,6 +84,28 @@
                 return new StreamReader(memoryStream, Encoding.UTF8).ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Lists what looks inconsistent in the envelope and its header, one sentence per finding.
+        /// The list is empty when nothing was found. Header findings start with "HeaderInfo.".
+        /// Employer entries are counted but not looked into; the employee and preparer types have
+        /// a FindProblems of their own.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            SpecifiedCheck.Member(problems, "HeaderInfo", HeaderInfo == null, HeaderInfo != null, HeaderInfoSpecified);
+            if (HeaderInfo != null)
+            {
+                // The header is checked even when its own flag is false, so that one call shows
+                // everything there is to correct.
+                foreach (var problem in HeaderInfo.FindProblems())
+                {
+                    problems.Add("HeaderInfo." + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://AZDes.UITax.AZURE.PipelinesAndSchemas.AzureEnvelope")]
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// An int, so an unset FileType holds 0 and is written as 0 whenever FileTypeSpecified is
-        /// true.
+        /// true. FindProblems cannot tell an unset FileType from a deliberate 0, so it says nothing
+        /// about a 0 whose flag is false.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
         public int FileType { get; set; }
@@ -137,7 +163,8 @@
 
         /// <summary>
         /// Counts and totals are plain strings. Nothing in this class computes them from
-        /// EmployerInfo, so they are written exactly as assigned.
+        /// EmployerInfo, so they are written exactly as assigned. FindProblems compares
+        /// EmployerItemCount with the entries held; the other counts and totals are not compared.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 5)]
         public string EmployerItemCount { get; set; }
@@ -177,6 +204,38 @@
 
         [XmlIgnore]
         public bool ReceivedDateSpecified { get; set; }
+
+        /// <summary>
+        /// Lists the header members whose value and flag disagree, in the order they are written,
+        /// followed by an EmployerItemCount that does not match EmployerInfo. A new mapped member
+        /// needs a line here as well.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Null entries are not written, because the array item is declared as not nullable.
+            int entries = EmployerInfo == null ? 0 : EmployerInfo.FindAll(entry => entry != null).Count;
+
+            SpecifiedCheck.Text(problems, "FileName", FileName, FileNameSpecified);
+            SpecifiedCheck.Number(problems, "FileType", FileType, FileTypeSpecified);
+            SpecifiedCheck.Text(problems, "AREPCode", AREPCode, AREPCodeSpecified);
+            SpecifiedCheck.Text(problems, "TransmitterNumber", TransmitterNumber, TransmitterNumberSpecified);
+            // The constructor creates an empty list, so an empty one without its flag is normal.
+            SpecifiedCheck.Member(problems, "EmployerInfo", EmployerInfo == null, entries > 0, EmployerInfoSpecified);
+            SpecifiedCheck.Text(problems, "EmployerItemCount", EmployerItemCount, EmployerItemCountSpecified);
+            SpecifiedCheck.Text(problems, "UITotalWages", UITotalWages, UITotalWagesSpecified);
+            SpecifiedCheck.Text(problems, "UITotalTaxableWages", UITotalTaxableWages, UITotalTaxableWagesSpecified);
+            SpecifiedCheck.Text(problems, "PaymentItemCount", PaymentItemCount, PaymentItemCountSpecified);
+            SpecifiedCheck.Text(problems, "PaymentTotal", PaymentTotal, PaymentTotalSpecified);
+            SpecifiedCheck.Text(problems, "ReceivedDate", ReceivedDate, ReceivedDateSpecified);
+
+            // Without a flag or a value the check above has already said what there is to say.
+            if (EmployerItemCountSpecified && EmployerItemCount != null)
+            {
+                SpecifiedCheck.EntryCount(problems, "EmployerItemCount", EmployerItemCount, "EmployerInfo", entries);
+            }
+            return problems;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://AZDes.UITax.AZURE.PipelinesAndSchemas.AzureEmployer")]
@@ -212,6 +271,20 @@
 
         [XmlIgnore]
         public bool EmployeeTotalWagesSpecified { get; set; }
+
+        /// <summary>
+        /// Lists the employee members whose value and flag disagree. The sentences name the member
+        /// only and never repeat its value.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            SpecifiedCheck.Number(problems, "EmployeeSSN", EmployeeSSN, EmployeeSSNSpecified);
+            SpecifiedCheck.Text(problems, "EmployeeLastName", EmployeeLastName, EmployeeLastNameSpecified);
+            SpecifiedCheck.Text(problems, "EmployeeFirstName", EmployeeFirstName, EmployeeFirstNameSpecified);
+            SpecifiedCheck.Text(problems, "EmployeeTotalWages", EmployeeTotalWages, EmployeeTotalWagesSpecified);
+            return problems;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://AZDes.UITax.AZURE.PipelinesAndSchemas.AzureEmployer")]
@@ -244,6 +317,20 @@
 
         [XmlIgnore]
         public bool TelephoneSpecified { get; set; }
+
+        /// <summary>
+        /// Lists the preparer members whose value and flag disagree. The sentences name the member
+        /// only and never repeat its value.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            SpecifiedCheck.Text(problems, "PreparedByLastName", PreparedByLastName, PreparedByLastNameSpecified);
+            SpecifiedCheck.Text(problems, "PreparedByFirstName", PreparedByFirstName, PreparedByFirstNameSpecified);
+            SpecifiedCheck.Text(problems, "Title", Title, TitleSpecified);
+            SpecifiedCheck.Number(problems, "Telephone", Telephone, TelephoneSpecified);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -267,4 +354,63 @@
         EFT,
         Mail,
     }
+
+    /// <summary>
+    /// The rules behind the FindProblems methods. Each method adds at most one sentence to the
+    /// list it is given.
+    /// </summary>
+    internal static class SpecifiedCheck
+    {
+        /// <summary>
+        /// An empty string is fine either way: with its flag it is an empty element, and without
+        /// its flag no data is lost.
+        /// </summary>
+        public static void Text(List<string> problems, string member, string value, bool specified)
+        {
+            Member(problems, member, value == null, !string.IsNullOrEmpty(value), specified);
+        }
+
+        /// <summary>
+        /// A number is never null, and 0 is also what an unset member holds, so only another value
+        /// without its flag is reported.
+        /// </summary>
+        public static void Number(List<string> problems, string member, double value, bool specified)
+        {
+            Member(problems, member, false, value != 0, specified);
+        }
+
+        /// <summary>
+        /// Reports a flag set on a null member, or data held by a member whose flag is not set.
+        /// </summary>
+        public static void Member(List<string> problems, string member, bool isNull, bool hasData, bool specified)
+        {
+            if (specified && isNull)
+            {
+                problems.Add(member + " is marked as specified but has no value.");
+            }
+            else if (!specified && hasData)
+            {
+                problems.Add(member + " has a value but is not marked as specified.");
+            }
+        }
+
+        /// <summary>
+        /// Compares by number rather than by text, so a count padded with zeros still matches. Text
+        /// that is not a whole number never matches.
+        /// </summary>
+        public static void EntryCount(List<string> problems, string member, string text, string listMember, int entries)
+        {
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count != entries)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is \"{1}\" but the number of {2} entries is {3}.",
+                    member,
+                    text,
+                    listMember,
+                    entries));
+            }
+        }
+    }
 }
